The four tap commands on the regional warehouse detail page (call, weekend call, email and route) each repeat the same analytics call with the same category, event name and warehouse-name parameter, differing only in the action label and what happens afterwards. Any change to how taps are reported has to be made four times, and one copy can easily drift from the others. I want the tap reporting written once and shared by all four commands. Tapping each button must still send exactly the same event, in the same order before the action, as it does today.

Today `CallCommand`, `CallWeekendCommand`, `EmailCommand` and `RouteCommand` are expression-bodied properties. Each builds a fresh `Command` whose body first calls `_firebaseConnect.SendEvent("Warehouse", "TapAction", <label>, "WarehouseName", RegionalWarehouse.Name)` and then does its own work: `Call` with the regular or weekend number, `Email` with the address, or `NavigateTo`. Only the label (`"Call"`, `"CallWeekend"`, `"Email"`, `"Route"`) and the follow-up action differ. That is four copies of the same five-line shape, and the analytics contract for taps lives in all of them.

I want one private helper that takes the label and an `Action` and returns a new `Command`. The command's body sends the tap event and then invokes the action. Each command property becomes a single line that passes its label and a lambda, or for the route, the `NavigateTo` method group. The helper sits next to the other private helpers, just before `Call`.

I am keeping the properties expression-bodied and having the helper return a new `Command` on every read. I could cache the commands in fields, but that changes when things are evaluated, and the existing comment says outright that each read builds a new Command. The page binds to these properties, so keeping the per-read construction keeps the refactor purely structural.

Timing matters in two places. First, the warehouse name in the event has to be read when the command executes, not when it is built, because the list view model assigns `RegionalWarehouse` after construction and can in principle reassign it. So the helper reads `RegionalWarehouse.Name` inside the command lambda, not as a parameter. Second, the numbers and the email address have to be read at execution time too. Passing `() => Call(RegionalWarehouse.PhoneNumber)` as the action keeps that lazy evaluation, whereas passing a pre-read string would not. `NavigateTo` already reads the warehouse itself, so the method group is enough for the route.

Ordering and failure behaviour stay as they are. The event is still sent before the action runs. If `RegionalWarehouse` is null when a button is tapped, reading `RegionalWarehouse.Name` still throws before `SendEvent` is reached and before any action runs, just as the argument evaluation does now. `NavigateTo` keeps its own null and empty checks for the address and city, so a route tap for a warehouse without an address still logs the event and then quietly does nothing. `Action` comes from `System`, which is already imported, and the `Command(Action)` constructor is the one the file already uses, so no new import is needed.

Here is a concrete case. With a warehouse whose `Name` is "Zwolle" and whose `PhoneNumber` is "0381234567", tapping the call button today sends `SendEvent("Warehouse", "TapAction", "Call", "WarehouseName", "Zwolle")` and then opens `tel:0381234567`. After the change it sends the identical five arguments in the same order and opens the same URI. A route tap for the same warehouse sends the label "Route" followed by the same warehouse name, and then calls `_maps.NavigateTo` with the unchanged arguments.

The doc comment above `CallCommand` stays accurate: a new Command is still built per read, and the warehouse name and the dialled number still come from the currently assigned `RegionalWarehouse`. I will give the helper its own short summary saying that the warehouse is read only at execution time, so that nobody later "optimises" it into an eager parameter. The file header's description of the commands (log a tap, then dial, email or navigate) also remains true.

A test should execute each of the four commands against a stubbed `IFirebaseConnect` and check the exact `SendEvent` arguments, especially the label strings. A mistyped label is the most likely regression in this kind of consolidation. The test should also check that the event is recorded before the launcher, config or maps stub is invoked. Another useful check assigns one warehouse, reads the command, then assigns a second warehouse before executing, and asserts that the event and the dialled number both use the second warehouse.

@@ -73,23 +73,11 @@
         /// Each read of this property builds a new Command; the event name and the dialled number
         /// both come from the currently assigned RegionalWarehouse.
         /// </summary>
-        public ICommand CallCommand => new Command(() =>
-        {
-            _firebaseConnect.SendEvent("Warehouse", "TapAction", "Call", "WarehouseName", RegionalWarehouse.Name);
-            Call(RegionalWarehouse.PhoneNumber);
-        });
+        public ICommand CallCommand => TrackedTapCommand("Call", () => Call(RegionalWarehouse.PhoneNumber));
 
-        public ICommand CallWeekendCommand => new Command(() =>
-        {
-            _firebaseConnect.SendEvent("Warehouse", "TapAction", "CallWeekend", "WarehouseName", RegionalWarehouse.Name);
-            Call(RegionalWarehouse.WeekendServiceNumber);
-        });
+        public ICommand CallWeekendCommand => TrackedTapCommand("CallWeekend", () => Call(RegionalWarehouse.WeekendServiceNumber));
 
-        public ICommand EmailCommand => new Command(() =>
-        {
-            _firebaseConnect.SendEvent("Warehouse", "TapAction", "Email", "WarehouseName", RegionalWarehouse.Name);
-            Email(RegionalWarehouse.EmailAddress);
-        });
+        public ICommand EmailCommand => TrackedTapCommand("Email", () => Email(RegionalWarehouse.EmailAddress));
 
         public string PageTitle
         {
@@ -120,11 +108,7 @@
             }
         }
 
-        public ICommand RouteCommand => new Command(() =>
-        {
-            _firebaseConnect.SendEvent("Warehouse", "TapAction", "Route", "WarehouseName", RegionalWarehouse.Name);
-            NavigateTo();
-        });
+        public ICommand RouteCommand => TrackedTapCommand("Route", NavigateTo);
 
         /// <summary>
         /// At most one number shows at a time: the regular number on weekdays and the weekend
@@ -138,6 +122,20 @@
         {
             doTrack = true;
             TryTrackGA();
+        }
+
+        /// <summary>
+        /// Builds a new Command that logs a tap with the given action label for the currently
+        /// assigned RegionalWarehouse and then runs the action; the warehouse is read only when
+        /// the command executes.
+        /// </summary>
+        private ICommand TrackedTapCommand(string tapAction, Action execute)
+        {
+            return new Command(() =>
+            {
+                _firebaseConnect.SendEvent("Warehouse", "TapAction", tapAction, "WarehouseName", RegionalWarehouse.Name);
+                execute();
+            });
         }
 
         private void Call(string number)
